Looking up a date in an indicator's source series goes wrong when the date and the series use different clocks. If the series is stamped in UTC and the caller asks for a local date, or the reverse, the clock readings are compared as if they were the same, so the indicator starts and ends on the wrong entries by the zone offset. The same moment should find the same entry however it is expressed, for time series and bar series alike. Dates or stamps not marked as UTC or local must resolve as today. Looking up a marked date may require at least one entry.

FindClosestIndex turns a DateTime into a position in the source. In the time series translator it starts by subtracting dt from m_TS.Keys[0] and checking the sign of the ticks, then does the same against the last key. Subtracting DateTime values in .NET works on the raw ticks and ignores Kind, so a local 10:00 and a UTC 10:00 count as equal. They are the same moment only where the local offset happens to be zero.

The indicators hand over a begin and an end date together with one of these translators, so a shift here moves the whole calculated window. Nothing fails when that happens. The indicator still returns numbers, only for a stretch that starts and stops some hours away from the one requested, which is harder to notice than an exception.

Take keys at 09:00, 10:00 and 11:00 UTC on a machine two hours ahead of UTC, and ask for 11:00 local. That moment is 09:00 UTC, so the right answer is index 0. Today the first check computes 09:00 minus 11:00, which is negative, so the date is not clamped to the start, and it ends up at index 2 because the reading matches the 11:00 key. With the date converted first, dt becomes 09:00 UTC and the answer is index 0.

A second input shows the clamp itself going wrong. With the same keys, 10:00 local is 08:00 UTC, before the series begins. The present check sees 09:00 minus 10:00, takes the date as lying inside the range and lands on index 1. After conversion the difference is one positive hour, and the existing clamp returns 0 as its comment promises.

I convert the requested date rather than the stored stamps. The date is one value, while converting keys would mean touching every comparison or rebuilding the series. It also leaves GetDateTimeByIndex alone, so whatever an indicator writes out keeps the stamps of its source. Converting in each indicator is the other option, but the indicators see only a translator and would all have to repeat the rule. The translator knows the stamps, so the rule belongs there, in one small helper that both classes share.

The helper changes a date only when one side is UTC and the other is local. If either side is Unspecified there is no way to tell which clock was meant, and ToUniversalTime or ToLocalTime would quietly guess. Such dates go through untouched, and so do dates whose Kind already equals that of the stamps. That also covers DateTime.MinValue and DateTime.MaxValue used as open bounds, since both are Unspecified.

The bar translator passes dt straight to m_Prox.FindIndex. That lookup probably compares raw values as well, though this still has to be checked. If it did honour Kind, handing it the same moment in the bars' own Kind would do no harm. I keep its result as it is and add no clamping, because what it returns outside its range is a separate question. To learn the Kind of the bars I read m_Prox[0].DateTime, assuming that one series does not mix clocks. The time series side makes the same assumption with Keys[0].

Reading the first bar has a cost when there are no bars: the access probably throws, where the lookup alone might have returned something. I limit this by reading the first bar only when dt is marked as UTC or local, so an unmarked date takes exactly the path it takes now. An empty bar series gives an indicator nothing to calculate anyway. The time series translator already reads Keys[0] first, so an empty one meets that same access as before.

Whole-day dates deserve some care. DateTime.Today is marked local, and two hours ahead of UTC it becomes 22:00 of the previous day. Against midnight UTC keys the nearest key is still the intended day, but an offset beyond twelve hours would pick the day before, and a bar lookup that rounds down would do so sooner. That is the correct reading of a marked moment. A caller who means a calendar day should pass an unmarked date. Local keys around a clock change also remain an hour ambiguous, which converting the request cannot cure.

Tests should build UTC keys and ask for each key's own moment through ToLocalTime, expecting the matching index, then repeat this with local keys and UTC requests. They should also pin that an Unspecified date against UTC keys, and a marked date against Unspecified keys, still match on the plain reading. These cases need a machine zone other than UTC, because with a zero offset the mixed lookups succeed even without the conversion. A bar series deserves the same pair of checks, using dates that fall exactly on a bar.

@@ -3,10 +3,42 @@
 namespace AlveNia.Indicators
 {
     //*****************************************************************************
+    //  Class: SeriesDateAligner
+    //
+    /// <summary>
+    ///  Brings a requested date onto the clock that the stamps of a series use.
+    ///  DateTime comparisons and subtractions ignore the Kind, so a UTC date and a
+    ///  local date must not be compared before this is done.
+    /// </summary>
+    //*****************************************************************************
+    static class SeriesDateAligner
+    {
+        //----------------------
+        public static DateTime ToKindOf(DateTime dt, DateTime stamp)
+        {
+            if (dt.Kind == stamp.Kind)
+                return dt;
+
+            // Without a Kind on both sides there is no telling which clock was meant, so the
+            // date is taken as it stands.
+            if (dt.Kind == DateTimeKind.Unspecified || stamp.Kind == DateTimeKind.Unspecified)
+                return dt;
+
+            // One side is UTC and the other is local.
+            if (stamp.Kind == DateTimeKind.Utc)
+                return dt.ToUniversalTime();
+            else
+                return dt.ToLocalTime();
+        }
+    }
+
+    //*****************************************************************************
     //  Class: SeriesTranslatorTimeseries
     //
     /// <summary>
     ///  Gives indexed access to a time series.
+    ///  Dates marked as UTC or local are looked up as moments in time, whichever of
+    ///  the two the keys use. All keys of one series are expected to share one Kind.
     /// </summary>
     //*****************************************************************************
     class SeriesTranslatorTimeseries : SeriesTranslator
@@ -23,6 +55,10 @@
         {
             // A date before the first key clamps to 0, and a date after the last key clamps to
             // Count-1. A date inside the range returns the index of the nearest key.
+            // All of these comparisons ignore the Kind, so the date is first brought onto the
+            // clock of the keys.
+            dt = SeriesDateAligner.ToKindOf(dt, m_TS.Keys[0]);
+
             if ( (m_TS.Keys[0] - dt).Ticks > 0)
                 return 0;
             else if ((dt - m_TS.Keys[m_TS.Count - 1]).Ticks > 0)
@@ -61,6 +97,8 @@
     //
     /// <summary>
     ///  Gives indexed access to one source value of a bar series.
+    ///  Dates marked as UTC or local are looked up as moments in time, whichever of
+    ///  the two the bars use. All bars of one series are expected to share one Kind.
     /// </summary>
     //*****************************************************************************
     class SeriesTranslatorBarSeries : SeriesTranslator
@@ -76,6 +114,11 @@
 
         public int FindClosestIndex(DateTime dt)
         {
+            // A date marked as UTC or local is first brought onto the clock of the bars. An
+            // unmarked date never needs that, so the first bar is not read for it.
+            if (dt.Kind != DateTimeKind.Unspecified)
+                dt = SeriesDateAligner.ToKindOf(dt, m_Prox[0].DateTime);
+
             // This uses the bar series' own index lookup, with no clamping added here.
             return m_Prox.FindIndex(dt);
         }
